The ARC16 network node treats a network as if it were only its first site. Connect, connect as, connect with backup, disconnect, the traffic monitor and connection details never reach any other site, so a second site can stay connected after the user disconnects the network. Most of these commands also throw when the network has no sites.

Each command should cover every site in the network and do nothing on an empty one. Connecting should skip sites already connected or connecting. Connection details should be offered when any site is connected, and shown for connected sites only.

Every command on this node reaches through `NodeData.Sites[0]`. The comment in `Connect` says as much: each network operation acts on the first site only, and an empty collection throws. The node stands for a whole network, though, so someone who picks disconnect on it reasonably expects the network to go down, not one member of it. That mismatch is the real problem, and the exception on an empty network comes from the same hard-coded index.

Disconnect shows the harm best. Take a network with two sites, A and B, where A is idle and B is connected. The present code checks A for `Connected`, then A for `Connecting`, finds neither, and returns. B stays connected and the user gets no hint of it. With the new loop, A is still passed over, and then B is found connected and its `Disconnect()` is called.

The same two sites also trip up the details command. `CanShowConnectionDetails` tests that the count is above zero and that `Sites[0]` is connected, so it gives false for idle A and connected B, although there is a live connection to describe. Under the new rule it gives true, because one connected site is enough. If A is connected and B is idle, both versions give true.

The connect commands need a decision that a single site never forced. If A is connected and B is idle, and the user asks to connect the network, the useful result is that B joins while A is left in peace. Handing A to the connection manager a second time could disturb a working session, or could be harmless; how `ConnectionManager` treats a connected site still has to be checked. I would rather not depend on it, so sites in `Connected` or `Connecting` are skipped.

That skip has a visible consequence even for a one-site network. Today `ConnectBackup` passes the first site on whatever its state, and `ConnectAs` does the same. Afterwards, a user who wants to move a connected site to the backup connection, or to other credentials, has to disconnect first. I accept this, since the alternative is a network command that may interrupt healthy sites, and the task asks for the skip in plain terms. It applies alike to all three connect commands, so there is one rule to remember.

I considered keeping the first-site rule and only adding a count check to each method, the way `CanShowConnectionDetails` does now. That would stop the exceptions but leave the main fault in place: B would still be unreachable from the network node. Looping over the sites solves both at once, because a loop over nothing does nothing, and no separate emptiness test is needed anywhere.

`ConnectAs` passes true so that the connection manager prompts for credentials. With several sites the user is probably asked once for each. Asking once and reusing the answer would be smoother, but the call takes only a flag, and different sites may well have different accounts. One prompt per site is the honest reading of the existing call, so I keep the argument as it is and say so in the comment.

Prompts raise a subtler point. While a dialog is open the application probably keeps handling messages, so the site collection could change underneath a loop that is still running. I therefore want the commands to walk a copy of the list. A small private helper, `GetSites`, builds that copy using `Count` and the indexer, with the same cast to `Arc16Site` that the present lines already make. It relies on nothing new from the collection type and gives the other methods a typed list.

The state check should be as fresh as possible for the same reason. If the user spends a minute on the prompt for A, B may have been connected from elsewhere in the meantime. Filtering the whole list up front would miss that. `GetSitesToConnect` is an iterator, so it reads each site's state only when the loop comes to that site, just before the connect call. The three connect methods then differ only in the connection and the flag they pass, which is also how they differ today.

For the traffic monitor I open one window per site. The existing constructor takes a single `Arc16Site`, and merging several sites into one window would be a different job. A one-site network still gets exactly one monitor, whether or not the site is connected, since the current code does not test the state there and I see no reason to start. A large network will open many windows, which is the cost of the command meaning the whole network.

Connection details follow the same pattern with one added condition. The present method captures `site.Connection` and leaves it to callers to check first. Once several sites are involved, the property being true no longer says anything about a particular site, so the method has to test each one itself. As a result, calling it with nothing connected now opens no window, where today it would construct one around whatever the first site's connection happens to be. Callers that check the property beforehand see no difference there.

In `Disconnect` I keep the two tests in their current order within the loop, connected first and connecting second, each reading the state afresh. A single site therefore gets the same treatment as now. One limit remains: if a call for one site throws, the sites after it are not reached. I do not catch anything, because the present methods let such errors through and swallowing them here would hide a failure. As for the outside, `NavigatorManager` builds the node from an `Arc16Network`, and neither that constructor nor any public member changes its signature.

Tests should pin down the mixed cases, since those are where the old and new behaviour part. With A idle and B connected, `CanShowConnectionDetails` should be true, `Connect` should touch only A, and `Disconnect` should reach B. With A in `Connecting`, `Connect` should leave it alone and `Disconnect` should cancel it. With no sites at all, every command should return quietly and the property should be false. A network with one idle site should still be connected once, through the primary or the backup connection as asked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValreVex.AutoPilot.Dialogs;
 using ValreVex.AutoPilot.Framework;
@@ -9,7 +10,8 @@
 namespace ValreVex.AutoPilot.Navigator
 {
     /// <summary>
-    /// This class is the node that models an ARC16 network
+    /// This class is the node that models an ARC16 network. Its commands apply to every site
+    /// in the network, and do nothing if the network has no sites.
     /// </summary>
     sealed class Arc16NetworkNode : NetworkNodeBase, INodeSupportsConnectionDetails
     {
@@ -52,9 +54,8 @@
         /// </summary>
         public override void Connect()
         {
-            // Every ARC16 network operation acts on its first site only; an empty Sites collection
-            // throws here.
-            ConnectionManager.Connect((Arc16Site)NodeData.Sites[0], ((Arc16Site)NodeData.Sites[0]).PrimaryConnection, false, this.Control);
+            foreach (var site in GetSitesToConnect())
+                ConnectionManager.Connect(site, site.PrimaryConnection, false, this.Control);
         }
 
         /// <summary>
@@ -62,8 +63,10 @@
         /// </summary>
         public override void ConnectAs()
         {
-            // Passing true asks the connection manager to prompt for other credentials.
-            ConnectionManager.Connect((Arc16Site)NodeData.Sites[0], ((Arc16Site)NodeData.Sites[0]).PrimaryConnection, true, this.Control);
+            // Passing true asks the connection manager to prompt for other credentials. This is
+            // done for each site, as the sites may have different accounts.
+            foreach (var site in GetSitesToConnect())
+                ConnectionManager.Connect(site, site.PrimaryConnection, true, this.Control);
         }
 
         /// <summary>
@@ -71,9 +74,9 @@
         /// </summary>
         public override void ConnectBackup()
         {
-            // Same first-site rule as Connect, but it uses the backup connection instead of the
-            // primary one.
-            ConnectionManager.Connect((Arc16Site)NodeData.Sites[0], ((Arc16Site)NodeData.Sites[0]).BackupConnection, false, this.Control);
+            // Same sites as Connect, but it uses the backup connection instead of the primary one.
+            foreach (var site in GetSitesToConnect())
+                ConnectionManager.Connect(site, site.BackupConnection, false, this.Control);
         }
 
         /// <summary>
@@ -81,13 +84,16 @@
         /// </summary>
         public override void Disconnect()
         {
-            // If the site is already connected then we want to disconnect
-            if (((Arc16Site)NodeData.Sites[0]).SiteConnectionState == SiteConnectionState.Connected)
-                ((Arc16Site)NodeData.Sites[0]).Disconnect();
+            foreach (var site in GetSites())
+            {
+                // If the site is already connected then we want to disconnect
+                if (site.SiteConnectionState == SiteConnectionState.Connected)
+                    site.Disconnect();
 
-            // If the site is attempting to connect then we want to cancel.
-            if (((Arc16Site)NodeData.Sites[0]).SiteConnectionState == SiteConnectionState.Connecting)
-                ((Arc16Site)NodeData.Sites[0]).CancelConnection();
+                // If the site is attempting to connect then we want to cancel.
+                if (site.SiteConnectionState == SiteConnectionState.Connecting)
+                    site.CancelConnection();
+            }
         }
 
         /// <summary>
@@ -95,27 +101,57 @@
         /// </summary>
         public override void ShowTrafficMonitor()
         {
-            // This throws if the network has no sites, unlike CanShowConnectionDetails, which
-            // checks the count first.
-            var monitor = new TrafficMonitor((Arc16Site)NodeData.Sites[0]);
-
-            monitor.Show(); 
+            // A monitor follows a single site, so each site gets its own window.
+            foreach (var site in GetSites())
+            {
+                var monitor = new TrafficMonitor(site);
+                monitor.Show();
+            }
         }
 
         public bool CanShowConnectionDetails
         {
-            // The count check keeps Sites[0] from throwing on an empty network, and &&
-            // short-circuits before the index is read.
-            get { return (NodeData.Sites.Count>0 && NodeData.Sites[0].SiteConnectionState == SiteConnectionState.Connected);}
+            // One connected site is enough; an empty network has none.
+            get { return GetSites().Exists(site => site.SiteConnectionState == SiteConnectionState.Connected); }
         }
 
         public void ShowConnectionDetails()
         {
-            var site = (Arc16Site)NodeData.Sites[0];
-            // The site's current connection is captured, so callers should check
-            // CanShowConnectionDetails first.
-            var d = new ConnectionDetails<Arc16Site>(site, site.Connection);
-            d.Show();
+            foreach (var site in GetSites())
+            {
+                // The site's current connection is captured, so only connected sites are shown.
+                if (site.SiteConnectionState != SiteConnectionState.Connected)
+                    continue;
+
+                var d = new ConnectionDetails<Arc16Site>(site, site.Connection);
+                d.Show();
+            }
+        }
+
+        /// <summary>
+        /// Copies the site list, so that it may change while a command is still working through it
+        /// </summary>
+        private List<Arc16Site> GetSites()
+        {
+            var sites = new List<Arc16Site>();
+            for (int i = 0; i < NodeData.Sites.Count; i++)
+                sites.Add((Arc16Site)NodeData.Sites[i]);
+
+            return sites;
+        }
+
+        /// <summary>
+        /// Yields the sites that are neither connected nor connecting. The state of each site is
+        /// read only when the caller reaches it, as an earlier site may have shown a prompt.
+        /// </summary>
+        private IEnumerable<Arc16Site> GetSitesToConnect()
+        {
+            foreach (var site in GetSites())
+            {
+                if (site.SiteConnectionState != SiteConnectionState.Connected &&
+                    site.SiteConnectionState != SiteConnectionState.Connecting)
+                    yield return site;
+            }
         }
     }
 }
